In the mail panel, whether read-all asks for confirmation depends on an attachment check made when the list was last built, and that check covers only as many mails as the grid had items at that moment. If the grid holds fewer items than there are mails, or the mails change afterwards, read-all can skip the confirmation for mails with attachments or ask for it when none are left. The choice should match the mails the player actually has when the button is pressed, however far the grid has got. Building the list should otherwise work as before.

The read-all click, once isHaveReadableMail is true, branches on _ifHaveAttachments: true leads to the alert, whose callback sends READ_ALL_MAIL, and false sends it at once. That field is written only in UpdateMails, which clears it, calls phalanx.Build and then walks the mails to set it again. So the click never asks about the mails themselves; it repeats an answer worked out at the last build.

There are two separate weaknesses in that answer. The first is its bound: the loop runs to phalanx.items.Count while reading MailManager.instance.mails[i], and its own comment admits that this relies on items and mails lining up one-to-one. If Build has not produced every item by the time it returns, mails past that count are never examined. I would still have to check how Build fills its items, but a question about mails should not hang on that. If leftover items ever outnumber the mails, the same index runs past the end of the list. The second weakness is age: any change to MailManager.instance.mails that is not followed by UpdateMails leaves the field describing an older list.

Take three mails where only the last has a non-empty mail_attach_items, and suppose items.Count is 0 just after Build. The present loop body never runs, the field stays false, and a click sends READ_ALL_MAIL with no confirmation. When the loop is bounded by the mails' own Count, it reaches index 2, finds a Length above 0, and the alert comes up. With a fully built grid of three items, both versions give the alert, so the ordinary case does not move.

The second example is about timing. Suppose the list is built with two plain mails, and a third with an attachment joins MailManager before anything rebuilds the grid. Today the field is still false from the build, so the click goes straight to the notification; a check made at the click sees Count as 3 and asks first. The reverse also comes right: if the only attachment mail goes away after the build, the player is no longer asked about attachments that are gone.

Swapping the loop bound to mails.Count inside UpdateMails would be the smallest remedy, but it cures only the first weakness and keeps a stored value that can go stale. Rerunning UpdateMails from the click would refresh the field, yet it would rebuild the grid just to answer a yes-or-no question. I prefer to drop the field and have a small private method go through the mails when read-all needs the answer. The walk is short, it happens once per click, and it can stop at the first mail with attachments.

UpdateMails then has one job, which is building the grid with the same arguments as now. MailMediator calls it on the panel it holds, and that call keeps its signature and still refreshes the list. One small shift comes with this: UpdateMails no longer reads mail_attach_items at all, so a mail whose array is somehow missing would fail at the click and not during the build. I do not add a guard for that, since the present loop already assumes the array exists.

An empty list gives false, the same as the field does after being cleared. The test for what counts as an attachment stays Length > 0 on any mail, read or unread, so I am not altering which mails deserve a confirmation. The header comment says UpdateMails records the attachment state and that read-all uses that flag; both statements become false and need rewriting. The comment above the branch should also say that the check happens at the click.

A test should pin the independence from the grid: with attachment mail in MailManager and fewer grid items than mails, read-all must raise the alert and hold back READ_ALL_MAIL until it is confirmed. A second case should change the mails after UpdateMails, in both directions, and expect the click to follow the current list. A third, with readable mails and no attachments anywhere, should still send the notification immediately.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's mail list and handles its two buttons. _Init loads two localized messages,
  * hooks the cancel and read-all clicks, warns when the list has reached 100 mails, and then builds
- * the list. UpdateMails fills the grid from MailManager and records whether any listed mail
- * carries attachments. Read-all uses that flag to choose between an immediate READ_ALL_MAIL
- * notification and a confirmation alert. Cancel sends HIDE_MAIL_PANEL, and _Dispose detaches the
+ * the list. UpdateMails fills the grid from MailManager. Read-all looks through MailManager's
+ * current mails for attachments to choose between an immediate READ_ALL_MAIL notification and a
+ * confirmation alert. Cancel sends HIDE_MAIL_PANEL, and _Dispose detaches the
  * handlers that _Init attached.
  */
 using UnityEngine;
@@ -18,11 +18,6 @@
     
     private string _sureToReceviceAllMail;
     private string _haveNoMail;
-
-    /// <summary>
-    /// Set by UpdateMails and read on each read-all click, so it reflects the list as last built.
-    /// </summary>
-    private bool _ifHaveAttachments;
     
     public MailPanel()
     {
@@ -68,20 +63,24 @@
 
     public void UpdateMails()
     {
-        // Cleared before the rebuild so that a true value from an earlier list, whose attachment
-        // mails have since gone, does not survive.
-        _ifHaveAttachments = false;
         phalanx.Build<MailItem, Update_mailsDown>(100, 1, MailManager.instance.mails.ToArray());
+    }
 
-        // Indexes mails by the same position as each built item, so the check relies on the items
-        // lining up one-to-one with MailManager.instance.mails.
-        for (int i = 0; i < phalanx.items.Count; i++)
+    /// <summary>
+    /// Whether any mail held by MailManager right now carries attachments. Goes by the mails and
+    /// not by the grid's items, so the answer does not depend on how much of the grid is built.
+    /// </summary>
+    private bool _HasAttachments()
+    {
+        for (int i = 0; i < MailManager.instance.mails.Count; i++)
         {
             if(MailManager.instance.mails[i].mail_attach_items.Length > 0)
             {
-                _ifHaveAttachments = true;
+                return true;
             }
         }
+
+        return false;
     }
     
     private void _OnClickBtnReadAll(GameObject go)
@@ -90,9 +89,10 @@
 
         if(MailManager.instance.isHaveReadableMail)
         {
+            // Checked at the click, since the mails may have changed after the list was built.
             // With attachments, the notification is deferred to the alert's callback. Without
             // them, it is sent at once.
-            if (_ifHaveAttachments)
+            if (_HasAttachments())
             {
                 GameObject alert = Pool.GetUI("GUI_Alert");
                 alert.GetComponent<Alert>().SetAlertInfo(_sureToReceviceAllMail, () => { Facade.Instance.SendNotification("READ_ALL_MAIL"); }, null);
